The operator's orientation confirmation can end in ways the sign detection window does not handle. A cancellation token from an earlier request can still cancel a later one that is waiting. A request left waiting when a new one arrives, or when the window is closed, never completes, so its caller waits forever. After the operator accepts, or the request is cancelled, the Accept button and the manual-orientation prompt can still look active. Every request should end exactly once, for its own reasons only, and the window should stop offering a request that has already finished.

Today `ConfirmXM60Orientation` creates a fresh `TaskCompletionSource<OrientationRecord>` and stores it in `m_tcs`. It then calls `token.Register(() => m_tcs.TrySetCanceled())`. The lambda reads the field, not the completion source that belongs to this request. So the callback cancels whatever `m_tcs` holds when the token fires, which may not be the request the token was passed with. The registration it returns is thrown away, so it stays attached to the token for as long as the token lives.

Here is the first case, with concrete values. Request A comes with token tA, and the operator accepts it, so A's task finishes with the record. Request B then comes with token tB and is waiting on the operator. Now the caller cancels tA, perhaps because it tidies up the source of the first request. Under the present lines the callback runs `m_tcs.TrySetCanceled()`. At that moment `m_tcs` is B's source, so B's task ends as cancelled even though nobody cancelled B. Under the new lines, accepting A disposes A's registration, so tA's callback is gone. Even if it did run, it would only try to cancel A's own source, which is already completed, and B would keep waiting.

The second case is a request that is overwritten. Request A is pending, and request B arrives before the operator answers. The present code replaces `m_tcs` and nothing ever completes A's source. Accept now only resolves B, and cancelling tA resolves B as well. Whoever awaits A's task therefore waits forever. It is better for A to end as cancelled, because its caller already handles cancellation for the Stop path. So when a new request comes in, the previous source is cancelled with `TrySetCanceled`. If it was already accepted or cancelled, that call does nothing. The new source is stored in `m_tcs` before the old one is cancelled. If a continuation on A runs synchronously and reaches back into the view model, it then already sees B as the current request.

The third gap is the UI after a request ends. `CanAccept` returns true only while `m_tcs` exists and its task is not completed. `DisplaySelectSignDetectionPrompt` is built on it. But `HandleAccept` only calls `TrySetResult`, and the cancellation callback only calls `TrySetCanceled`. Neither raises `CanExecuteChanged` on the accept command or a property change for the prompt. A `StrongRefDelegateCommand` probably does not requery on its own. So after the operator presses Accept, the button stays enabled and the prompt stays visible until some later instruction happens to call `RefreshButtons`. Pressing Accept again is harmless because `TrySetResult` ignores it, but the window still shows a finished request as active.

The fourth case is `NotifyComplete`, which closes the window. If a confirmation is still waiting at that moment, nothing can accept it any more. Only the token can end it, and if the caller never cancels the token the task hangs. Closing the window should end that request as cancelled. The existing comments already treat cancellation as the outcome for a request the operator did not accept.

I want one small private method that runs whenever a request ends. It takes the source that just finished. If that source is still `m_tcs`, it disposes the stored token registration and posts a refresh of the buttons and the prompt to `m_context`. The identity check matters. A callback for an old request that has already been replaced must not dispose the registration of the newer request, and it must not refresh the UI for it. The refresh is posted rather than run in place because cancellation callbacks run on whatever thread calls `Cancel`. `RaiseCanExecuteChanged` and property change notifications belong on the UI context, and that is the same context the file already uses for the instruction list.

To keep the registration, the class needs a `CancellationTokenRegistration` field. `System.Threading` is already imported, so no new using is needed. The field starts as the default struct value. Disposing a default registration does nothing, and so does disposing one whose callback has already run. That means the dispose calls can happen unconditionally without extra bookkeeping. `ConfirmXM60Orientation` disposes the previous registration before it registers the new one. That covers the case where the earlier request was accepted through a path that did not clean up, or where it is still pending.

The cancellation callback now closes over a local `tcs` rather than the field. It calls `TrySetCanceled` on that local source, and it calls the shared end-of-request method only when the call actually changed the task. An accept that has already happened therefore does not trigger a second refresh or a stray dispose. `HandleAccept` follows the same pattern. It reads `m_tcs` once into a local, returns if it is null, calls `TrySetResult`, and on success calls the same method. The null check only matters if the command is invoked without consulting `CanExecute` first. It costs nothing and keeps a stray keyboard gesture from throwing.

There is one timing subtlety. If the token is already cancelled when `Register` is called, the callback runs synchronously inside `Register`, before the returned registration is assigned to the field. I handle an already-cancelled token explicitly instead. In that case I cancel the local source directly and skip registering. For the caller the result is the same as today: the returned task is already cancelled. The rest of the method still runs: it sets `ToConfirm`, posts `CompleteCurrentInstruction`, and raises the prompt property. Because the task is completed, `CanAccept` is false, so the prompt and Accept button come out correctly without further work. A token that is cancelled on another thread right after the check still races with the assignment. In that race the callback disposes either a default registration or one already disposed, and the field then holds a spent registration. Both cases are harmless.

I considered locking around `m_tcs` so that the read-and-swap is atomic. The rest of the class touches its state from caller threads and posts to the context without any locking. Adding a lock only here would suggest a guarantee the class does not make elsewhere. The `Try` methods on the completion source already make each request end at most once, and that is the property that matters.

I also considered cancelling the pending request from `EnsureViewCreated`, where the window resets its list. That method only runs the reset when a new window is created, and it never runs without a WPF application. A new request and closing the window are the two real points where a pending request loses its operator, so those are the places that end it.

Callers will notice a few differences. A task for an overwritten request, or one still pending when `NotifyComplete` runs, now ends as cancelled instead of never ending. An earlier token no longer cancels a later request. After accept or cancel, the Accept button disables and the prompt hides without waiting for the next instruction. Requests that are accepted or cancelled in the normal way produce the same task results as before. The registration in `XM60ContainerRegistration` makes this a container-controlled singleton, so one instance serves every request in sequence. That is exactly why state left over from earlier requests causes these problems.

Tests should pin down several cases. Cancelling the first request's token after a second request has started leaves the second task running. Starting a second request while the first is pending leaves the first task cancelled. `NotifyComplete` with a pending request leaves its task cancelled. Passing an already-cancelled token returns a cancelled task, and the accept command then cannot execute. After `HandleAccept` runs, `AcceptOrientationCommand.CanExecute` returns false, and `CanExecuteChanged` is raised once the posted refresh has run. With no `SynchronizationContext`, posts go to the thread pool, so those tests need to wait for the refresh.

@@ -26,6 +26,7 @@
         private IEventAggregator m_eventAggregator;
         private IInteractionService m_interactionService;
         private TaskCompletionSource<OrientationRecord> m_tcs;
+        private CancellationTokenRegistration m_tokenRegistration;
         private OrientationRecord m_orientationRecord;
         private bool m_invertXAxis;
         private bool m_invertYAxis;
@@ -286,8 +287,40 @@
 
         private void HandleAccept() 
         {
+            TaskCompletionSource<OrientationRecord> tcs = m_tcs;
+            if (tcs == null)
+            {
+                return;
+            }
+
             // TrySetResult ignores a second accept or one arriving after cancellation.
-            m_tcs.TrySetResult(m_orientationRecord);
+            if (tcs.TrySetResult(m_orientationRecord))
+            {
+                OnConfirmationFinished(tcs);
+            }
+        }
+
+        /// <summary>
+        /// Called once a confirmation request has ended. If it is still the latest request, its
+        /// token registration is released and the accept button and prompt are refreshed so they
+        /// no longer offer a finished request.
+        /// </summary>
+        private void OnConfirmationFinished(TaskCompletionSource<OrientationRecord> tcs)
+        {
+            if (!ReferenceEquals(tcs, m_tcs))
+            {
+                return;
+            }
+
+            m_tokenRegistration.Dispose();
+
+            // Cancellation callbacks run on the thread that cancels, so the refresh is posted to
+            // the UI context.
+            m_context.Post(x =>
+                {
+                    RefreshButtons();
+                    this.RaisePropertyChanged("DisplaySelectSignDetectionPrompt");
+                }, null);
         }
 
         private void HandleSkipStep()
@@ -386,6 +419,14 @@
 
         public void NotifyComplete()
         {
+            // Closing the window leaves no way to accept, so a request still waiting ends as
+            // cancelled instead of leaving its caller waiting.
+            TaskCompletionSource<OrientationRecord> tcs = m_tcs;
+            if (tcs != null && tcs.TrySetCanceled())
+            {
+                OnConfirmationFinished(tcs);
+            }
+
             m_context.Post(x =>
             {
                 if (m_view != null)
@@ -424,13 +465,39 @@
             Guard.ArgumentNotNull(token, "token");
 
             // A fresh completion source per request; accept and cancel act only on the latest one.
-            m_tcs = new TaskCompletionSource<OrientationRecord>();
+            TaskCompletionSource<OrientationRecord> previous = m_tcs;
+            TaskCompletionSource<OrientationRecord> tcs = new TaskCompletionSource<OrientationRecord>();
+            m_tokenRegistration.Dispose();
+            m_tokenRegistration = default(CancellationTokenRegistration);
+            m_tcs = tcs;
+
+            // A request still waiting when the next one arrives can no longer be accepted, so it
+            // ends as cancelled instead of leaving its caller waiting.
+            if (previous != null)
+            {
+                previous.TrySetCanceled();
+            }
 
             OrientationRecord = orientationRecord;
 
-            // Cancellation ends the pending task as cancelled unless the operator has already
-            // accepted.
-            token.Register(() => m_tcs.TrySetCanceled());
+            // Cancellation ends this request's task as cancelled unless the operator has already
+            // accepted. The callback holds this request's own completion source, so a token from
+            // an earlier request cannot cancel a later one, and the registration is released once
+            // the request ends. A token that is already cancelled ends the request at once.
+            if (token.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+            }
+            else
+            {
+                m_tokenRegistration = token.Register(() =>
+                    {
+                        if (tcs.TrySetCanceled())
+                        {
+                            OnConfirmationFinished(tcs);
+                        }
+                    });
+            }
             // Fields are reset directly so the setters do not negate the newly supplied record.
             m_invertXAxis = false;
             m_invertYAxis = false;
@@ -445,7 +512,7 @@
             RefreshButtons();
             this.RaisePropertyChanged("Orientation");
             this.RaisePropertyChanged("DisplaySelectSignDetectionPrompt");
-            return m_tcs.Task;
+            return tcs.Task;
         }
 
         public bool ConfirmAxisUnderTestChange(string detectedAxis, string selectedAxis)
